When something hits the octopus it shakes, but its eyes carry on with the ordinary blink rhythm, so it usually stares calmly through the whole injury. Have it keep its eyes shut for as long as it shakes, then open them and go back to normal blinking. A further hit during the shake should restart the two seconds, so the hurt look always lasts its full time.

The blink is a pair of methods that schedule each other by name: OpenEyes invokes CloseEyes after 3 seconds, and CloseEyes invokes OpenEyes after 0.5. OnTriggerEnter sets isInjured and schedules Reset two seconds later, but it never touches that loop. Take a hit one second after the eyes open. Today the shake runs from second 1 to second 3 and the next blink is only due at second 3, so the eyes are open for the entire injury. The blink and the injury simply don't know about each other.

Calling CloseEyes from the collision handler is tempting but wrong. It would queue an OpenEyes half a second later, well inside the shake, and the calls already pending would remain, leaving two blink loops running side by side for good. So the handler has to cancel both pending blink calls, shut the eyes without scheduling the usual reopening, and queue a single OpenEyes for the end of the shake. That means switching the three renderers has to be separable from the scheduling, so I move it into a small helper taking a bool, which both blink methods then share. In the example above the eyes are shut from second 1 to second 3, open at 3, and next blink at 6.

Repeated hits need the same care. Each one currently adds another Reset, and the earliest pending one ends the shake. With hits at 0 and 1.5 seconds, the first Reset fires at 2, only half a second after the second hit, and the leftover one at 3.5 can cut short a later injury. If I restarted only the eye timer, the eyes would stay shut after the shaking had stopped. Cancelling the pending Reset too keeps both on one clock: for those two hits, shake and shut eyes both end at 3.5. This does lengthen the shake under repeated hits, which is the wanted behaviour.

I leave Reset itself alone and schedule OpenEyes beside it with the same delay. Reset is also a name Unity calls in the editor when a component is added or reset there, and reopening the eyes from it could run before the eye children have been found. I cancel by name instead of clearing every pending call, so any other timed call on this component is unaffected. The component is attached with AddComponent and given its target through LookAt; neither needs anything new from callers.

A play mode test should pin down that the eyes are shut right after a hit and still shut past the half second mark, whether the hit lands while they are open or mid-blink. It should also check that they reopen after two seconds, that a second hit at 1.5 seconds moves the end to 3.5, and that afterwards there is one blink per 3.5 second cycle, which would expose a duplicated loop.

@@ -110,28 +110,43 @@
         void OpenEyes()
         {
             // OpenEyes and CloseEyes schedule each other by name, giving a loop of 3 s open and
-            // 0.5 s closed that begins in Start.
+            // 0.5 s closed that begins in Start. A hit interrupts the loop until the shake ends.
             this.Invoke("CloseEyes", 3.0f);
 
-            eyes_close.GetComponent<Renderer>().enabled = false;
-            eyes_open.GetComponent<Renderer>().enabled = true;
-            eye_back.GetComponent<Renderer>().enabled = true;
+            SetEyesOpen(true);
         }
         void CloseEyes()
         {
             this.Invoke("OpenEyes", 0.5f);
 
-            eyes_close.GetComponent<Renderer>().enabled = true;
-            eyes_open.GetComponent<Renderer>().enabled = false;
-            eye_back.GetComponent<Renderer>().enabled = false;
+            SetEyesOpen(false);
+        }
+
+        /// <summary>
+        /// Shows the open or the closed eyes without scheduling the next blink.
+        /// </summary>
+        void SetEyesOpen(bool open)
+        {
+            eyes_close.GetComponent<Renderer>().enabled = !open;
+            eyes_open.GetComponent<Renderer>().enabled = open;
+            eye_back.GetComponent<Renderer>().enabled = open;
         }
 
         void OnTriggerEnter(Collider other)
         {
             isInjured = true;
-            // Reset runs by name after 2 s and ends the shake; each further hit in that window
-            // schedules another Reset.
-            this.Invoke("Reset", 2f);
+            // Drop the pending blink and any earlier Reset, so that a further hit during the
+            // shake starts the full time again and only one blink loop is left running.
+            this.CancelInvoke("CloseEyes");
+            this.CancelInvoke("OpenEyes");
+            this.CancelInvoke("Reset");
+
+            // The eyes stay shut for the whole shake. Reset ends it, and OpenEyes resumes the
+            // blink loop at the same time.
+            const float injuredTime = 2f;
+            SetEyesOpen(false);
+            this.Invoke("Reset", injuredTime);
+            this.Invoke("OpenEyes", injuredTime);
 
             PayoffEventData result = new PayoffEventData();
             result.view = this;
